The question dialog has only one place for text, the message label. When a question covers many items, the caller has to put every name into that label, and the window, which cannot be resized, grows with it until the buttons may fall off the screen. Let callers pass an optional details text, to both the constructor and Show, that appears read-only and scrollable between the message and the buttons. With details the window should be resizable down to a sensible minimum. Enter must still answer No, and questions without details must look and behave as they do today.

The dialog takes a message, a caption and two flags, and the message is the only text it can show. It goes into a single Label with WrapMode.Word, placed beside the icon in the first of two table rows, with the buttons in the second. That suits a short question. It does not suit a question about a set of things, where the user wants to see what the set contains before answering.

The cause is the combination of that label with Resizable = false. A Label has no scrolling, so each further line of text makes the first row taller, and the dialog follows its content. Once the content is taller than the screen, the button row is what drops out of reach, and the user cannot shrink the window to get it back. The people most exposed are those answering the questions with the most at stake.

Take a call to Show with a message made of one question followed by forty names on separate lines. Today the label holds forty-one lines, the window is as tall as those lines plus the button row, and Resizable is false. With the new parameter the caller passes the question as the message and the forty names as details. The label then holds one line, the names sit in an area with a preferred height of 140, and the rest is reached by scrolling.

The second example is a plain question, with details left out. The parameter is null, hasDetails is false, Resizable gets false as it does now, no minimum size is set, and the table receives the same two rows with the same padding and spacing. I treat a string of only whitespace the same way, because an empty box between question and buttons would tell the user nothing and would look like a fault.

I could instead put the existing label in a scrolling container, but then the question itself could scroll out of view, and every current caller would get a different layout. Merely making the window resizable is no cure either, since it would still open too tall. Keeping the question and its particulars apart is the better split: the question always stays in sight, and only the list scrolls. A ListBox is another candidate, but it offers a selection that would mean nothing here, and it forces the caller's text into items. A read-only TextArea accepts any text and lets the user copy from it.

The keyboard needs care. The dialog promises that Enter chooses No, through DefaultButton. A text area normally keeps Enter and Tab for itself, and this one stands ahead of the buttons, so it may well receive focus first. If it swallowed Enter, that promise would break exactly when details are present. I therefore set AcceptsReturn and AcceptsTab to false along with ReadOnly, so that Enter is left for the default button and Tab moves on to the next control. The DefaultButton assignment itself stays as it is.

A resizable window brings its own risk, because the user can now shrink it. Without a lower bound the area and the buttons could be squeezed away, which is the very problem I want to remove. With details present I set MinimumSize to 480 by 280, a little wider than the area's preferred 400 so that the icon column and padding have room. Those numbers are my judgement; a very long message together with details could still outgrow them, but the message is meant to be short once the list has its own place.

The details row gets ScaleHeight = true, so extra height goes to the list when the window is made taller. Its first cell is null, the same device the button row already uses, which keeps the area under the message and not under the icon. Since the row is conditional, I build the TableLayout first, add its rows in order and then assign it to Content. The comment above the layout speaks of the second row only, so it has to speak of every later row.

For callers, both Show and the constructor gain details as a last, optional parameter defaulting to null. The delete-confirmation dialog constructs YesNoDialog directly, so the constructor matters as much as Show, and its present call keeps compiling and gets the same window as before. I leave it alone; whether it should hand its names over as details is a separate decision for that class. Show passes the value straight through and still returns dialog.Result.

I expose the area as a get-only property, DetailsArea, next to the button properties, so code that constructs the dialog itself can adjust its font or size before showing it. It is always created, even without details, so that the property is never null; only its place in the layout depends on the text. In that case its Text is the empty string. The area has no caption, because a caption would be a new string needing its own localization number, and the message can introduce the list in the caller's own words.

A test can pin most of this without showing the window. Constructed without details, or with null or blanks, the dialog should have Resizable false and two rows in its TableLayout. Constructed with "A\nB", it should have Resizable true, three rows with DetailsArea in the middle one, a MinimumSize of 480 by 280, and ReadOnly true with AcceptsReturn and AcceptsTab false. In every case DefaultButton should be NoButton.

What remains for a manual look is how the platforms treat focus and scrolling. I want to open the dialog with a long list on both Windows and Mac, press Enter at once and confirm that the answer is No, then press Tab and see the focus leave the area. It is also worth checking that the list starts at its top and that dragging the window taller enlarges the list and not the gaps around it. These depend on the toolkit's handlers, so I would rather verify them than assume them.

@@ -3,6 +3,9 @@
  * Yes and No, plus the "to All" variants and Cancel when asked for. Each button closes the dialog
  * with its own YesNoResult. The static Show builds the dialog, runs it modally over the parent,
  * reads Result and then disposes it.
+ *
+ * A question about many items can carry a details text as well. It is shown read-only in a
+ * scrolling area between the message and the buttons, and makes the dialog resizable.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,21 +17,31 @@
 {
   class YesNoDialog: Dialog<YesNoResult>
   {
-    public static YesNoResult Show(Control parent, string message, string caption, bool includeAll = true, bool includeCancel = true)
+    // Keep message short and put long lists, such as the names of the affected items, in details.
+    // Leaving details out gives the plain question.
+    public static YesNoResult Show(Control parent, string message, string caption, bool includeAll = true, bool includeCancel = true, string details = null)
     {
-      using (var dialog = new YesNoDialog(message, caption, includeAll, includeCancel))
+      using (var dialog = new YesNoDialog(message, caption, includeAll, includeCancel, details))
       {
         dialog.ShowModal(parent);
         return dialog.Result;
       }
     }
 
-    public YesNoDialog(string message, string caption, bool includeAll, bool includeCancel)
+    // details is optional: null, empty or blank text leaves the scrolling area out.
+    public YesNoDialog(string message, string caption, bool includeAll, bool includeCancel, string details = null)
     {
       // Closing the window without a button returns this value: Cancel when a Cancel button
       // exists, otherwise No.
       Result = includeCancel ? YesNoResult.Cancel : YesNoResult.No;
-      Resizable = false;
+
+      // Only the details area has a use for more room, so a plain question keeps its fixed size.
+      // The minimum keeps the buttons and a few lines of the details in view.
+      var hasDetails = !string.IsNullOrWhiteSpace(details);
+      Resizable = hasDetails;
+      if (hasDetails)
+        MinimumSize = new Size(480, 280);
+
       Title = caption;
 
       YesButton = new Button { Text = Localization.LocalizeString("Yes", 1136) };
@@ -71,22 +84,43 @@
 
       var label = new Label { Text = message, Wrap = WrapMode.Word };
 
+      // Created even without details, so the property is never null; only its placement depends
+      // on the text. The area must not keep Enter or Tab for itself: Enter has to reach the
+      // default button and Tab has to move on to the next control.
+      DetailsArea = new TextArea
+      {
+        Text = details ?? string.Empty,
+        ReadOnly = true,
+        Wrap = true,
+        AcceptsReturn = false,
+        AcceptsTab = false,
+        Size = new Size(400, 140)
+      };
+
 
       // Pressing Enter chooses No, whichever buttons are shown.
       DefaultButton = NoButton;
 
       // The icon's cell does not scale, so the message takes the extra width, and the null first
-      // cell of the second row lines the buttons up under the message.
-      Content = new TableLayout
+      // cell of each later row lines the details and the buttons up under the message.
+      var layout = new TableLayout
       {
         Padding = StandardLayout.Padding,
-        Spacing = new Size(10, 10),
-        Rows =
-        {
-          new TableRow(new TableCell(image, false), label),
-          new TableRow(null, okcancel)
-        }
+        Spacing = new Size(10, 10)
       };
+      layout.Rows.Add(new TableRow(new TableCell(image, false), label));
+      // The details row takes the extra height when the user makes the dialog taller.
+      if (hasDetails)
+        layout.Rows.Add(new TableRow(null, DetailsArea) { ScaleHeight = true });
+      layout.Rows.Add(new TableRow(null, okcancel));
+      Content = layout;
+    }
+
+    // The read-only text between the message and the buttons. It is not part of the layout when
+    // the dialog was built without details.
+    public TextArea DetailsArea
+    {
+      get;
     }
 
     public Button YesButton
